Every test that checks how news items are built first runs the Data step against the server. So nothing shows that a start with news already stored builds the items from that stored value alone, or that a count below three hides the rest. That is how the app behaves offline on later starts. Add a case that covers it.

The header says that later starts build news items from the stored value. The only tests that look at built items reach them the same way. They run the Data step, which stores the server's reply, and then restart. So the stored-value path is only ever exercised with the server's own three-item news. No test starts the scene with a hand-made EnNews value and checks what appears. A regression that made items depend on a fresh fetch, or that ignored a count other than 3, would go unnoticed.

I want a case that stores its own value and then starts the scene without any Data step. I reuse the shape the CurrentNewsGetsNopeAndChangesNothing case already builds: a leading count, twenty "|1|title|text" entries and a trailing "|64". That keeps the string in the layout the parser probably expects. I could instead change the existing tests to vary the count, but they deliberately pin the server's reply, so a separate case is cleaner.

The stored value is "2|1|First|first text|1|Second|second text", then eighteen "|1|Old|old text" entries and "|64". With a count of 2, NameNews2 should read "Second", NewsItem2 should be active and NewsItem3 should be hidden. Today's tests only ever show NewsItem3 active and NewsItem4 hidden, for a count of 3. Clicking NewsItem1 should fill NewsText with "first text". That also checks that the text field of the first entry lines up with its title.

Starting must not rewrite the stored value either, so the case ends by comparing EnNews with the string it stored. The header comment gains a sentence describing the item layout. That layout follows from the strings the tests already build: a flag, a title and a text per entry. No other test changes.

@@ -3,7 +3,9 @@
  * fetches news for the saved language and stores it under a per-language key along with an update
  * time. Later starts build news items from that stored value, and feedback posts end up in the
  * server's log file. The stored news is a pipe-separated string that opens with a count; the tests
- * check its prefix, or the whole string when nothing should change.
+ * check its prefix, or the whole string when nothing should change. After the count come entries
+ * of a flag, a title and a text each, and one test stores such a string itself to check that a
+ * start builds the items from it without fetching.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +60,25 @@
         Steps("Data");
         Assert.Equal("nope", Camera<MainSceneHelper>().ReplyText);
         Assert.Equal(current, PlayerPrefs.GetString("EnNews"));
+    }
+
+    [Fact]
+    public void StoredNewsIsShownAtStartWithoutAFetch()
+    {
+        Save("language", "eng");
+        // Two real entries, eighteen filler entries and the trailing 64; the leading 2 is the
+        // count of items to show.
+        string stored = "2|1|First|first text|1|Second|second text"
+            + string.Concat(Enumerable.Repeat("|1|Old|old text", 18)) + "|64";
+        PlayerPrefs.SetString("EnNews", stored);
+        Host.Start("MainScene");
+        // No Data step runs, so everything shown comes from the stored value.
+        Assert.Equal("Second", Text("NameNews2"));
+        Assert.True(Active("NewsItem2"));
+        Assert.False(Active("NewsItem3"));
+        Steps("NewsItem1.OnClickNews");
+        Assert.Equal("first text", Text("NewsText"));
+        Assert.Equal(stored, PlayerPrefs.GetString("EnNews"));
     }
 
     [Fact]
